The recommended products control picks its default list at random from every enabled product, whatever page it sits on. On a product page it can therefore recommend the very product being viewed, and it rarely shows related ones. The only remedy today is to write a whole replacement query.

A page should be able to give a column to favour and a product to leave out. Products from that column come first and others fill the remaining places, with an option to stay strictly within the column. Pages that set none of this, or supply their own query, must behave as now.

The default branch of BindObjects runs one fixed statement. It takes the top SelectCount rows from vw_product where enable is 1 and showtime lies before getdate(), ordered by newid(). The only part a page can influence is the row count. Nothing in the where clause or the ordering knows about the page that hosts the control, so on a product page the product being viewed is as likely to be drawn as any other, and products of the same column get no advantage at all.

There is already a way round this, because a non-empty Sql replaces the default statement. But a page that only wants to leave one product out then has to repeat the column list the repeater binds to, the enable test, the showtime test and the random ordering. If one of those rules changes later, each such copy has to be found and changed too. The wish is small and general, so it belongs in the default query, as settings next to SelectCount.

I settle on three settings: PreferredColumnId, PreferredColumnOnly and ExcludeSid. The two ids are plain integers where zero or less means not given, and the flag starts as false. That keeps them easy to write as attributes in markup, in the same way as SelectCount. They apply only when Sql is empty. I do not want to rewrite a statement that a page has supplied, since its shape is unknown here, and the comments should say that a custom query ignores these settings.

The main decision is what favouring a column means. A plain filter is the obvious reading, but a column with one or two products would then give a visibly short list, and a column with only the current product would give nothing. So the default meaning is a sort: rows of the given column rank 0, all others rank 1, and newid() decides within each rank. TOP then takes from the column first and fills up from the rest. A page that prefers a short list to unrelated products turns on PreferredColumnOnly, and the column becomes a where condition instead. That flag means nothing without a column id, so it is only looked at when one is given.

I considered doing the work on the table after the query. Dropping the current product from DT after TOP has been applied would leave a list one short whenever that product happened to be drawn, and fetching spare rows to make up for it only hides the problem. Running one query for the column and a second to fill up would need merging and a check for duplicates. A single statement with the condition and the ranking inside it avoids all that, and the database applies the exclusion before it counts rows.

Take a page that sets nothing. The present code sends "select top 3 columnid,sid,title,photopath,pageurl from vw_product where enable=1 and showtime<getdate() order by newid()". The new method starts from the same condition and the same ordering and joins them with the same spacing, so it yields that text character for character. Now take a product page for product 345 in column 12. Today it can only get the same statement, and 345 may come back. With the two ids set, the condition gains " and sid<>345" and the ordering becomes "case when columnid=12 then 0 else 1 end,newid()". If column 12 has two other eligible products, both appear first and one product from elsewhere takes the third place. With PreferredColumnOnly on, the condition also gains " and columnid=12", the ordering is plain newid() again, and the result is those two rows.

A strict column can now produce an empty table more easily than before. That case is already covered: as the comment after the query says, the repeater stays unbound when there are no rows, and nothing further is needed. The ids are compared as numbers, which assumes that columnid and sid are numeric in vw_product. That is probably so, but it should be checked against the view before this goes in.

Timing matters for pages that know the product only at run time. BindObjects runs from the control's own Page_Load, and in Web Forms the page's load event comes before that of its child controls. A host page can therefore set ExcludeSid in its own load handler and still be in time. Setting it later, for example in a button handler, has no effect on the list for that request, which is equally true of SelectCount.

A test should pin the statement text, since that is where all the logic sits. The cases that matter are nothing set, which must match the present text exactly; an exclusion alone; a column alone, which changes the ordering and not the condition; a column with the strict flag, which does the reverse; and the strict flag without a column, which must change nothing. Against a small database it is also worth confirming that the excluded product never appears and that the list still reaches SelectCount when enough other products exist.

@@ -1,6 +1,7 @@
 /*
  * Binds the repeater rpt to a short product list on load, using the Sql property when it is set
- * and a default random query otherwise.
+ * and a default random query otherwise. The default query can favour one column and leave out
+ * one product, so that the list suits the page it is shown on.
  */
 using BlueCrystal.Data;
 using IXTEZO.Entities;
@@ -35,6 +36,12 @@
         /// Read only by the default query, as its TOP row count.
         /// </summary>
         private int _SelectCount = 3;
+        /// <summary>
+        /// Read only by the default query. An id of zero or less means that none is given.
+        /// </summary>
+        private int _PreferredColumnId = 0;
+        private bool _PreferredColumnOnly = false;
+        private int _ExcludeSid = 0;
         private string _Sql;
         public string Sql
         {
@@ -57,6 +64,31 @@
             set { _SelectCount = value; }
         }
 
+        /// <summary>
+        /// Column whose products are listed first; ignored when Sql is set.
+        /// </summary>
+        public int PreferredColumnId
+        {
+            get { return _PreferredColumnId; }
+            set { _PreferredColumnId = value; }
+        }
+        /// <summary>
+        /// Lists products of PreferredColumnId only, instead of filling up from other columns.
+        /// </summary>
+        public bool PreferredColumnOnly
+        {
+            get { return _PreferredColumnOnly; }
+            set { _PreferredColumnOnly = value; }
+        }
+        /// <summary>
+        /// Product to leave out, such as the one being viewed; ignored when Sql is set.
+        /// </summary>
+        public int ExcludeSid
+        {
+            get { return _ExcludeSid; }
+            set { _ExcludeSid = value; }
+        }
+
         private void BindObjects()
         {
             if (!string.IsNullOrEmpty(Sql))
@@ -65,9 +97,7 @@
             }
             else
             {
-                // Picks SelectCount enabled products whose showtime has passed, randomly ordered
-                // by newid(), so the list can differ on each request.
-                DT = DbSession.Default.FromSql("select top " + SelectCount + " columnid,sid,title,photopath,pageurl from vw_product where enable=1 and showtime<getdate() order by newid()").ToDataTable();
+                DT = DbSession.Default.FromSql(BuildDefaultSql()).ToDataTable();
             }
 
             // With no rows the repeater stays unbound; the table is disposed in either case.
@@ -79,6 +109,35 @@
             DT.Dispose();
         }
 
+        /// <summary>
+        /// Picks SelectCount enabled products whose showtime has passed, randomly ordered
+        /// by newid(), so the list can differ on each request.
+        /// </summary>
+        private string BuildDefaultSql()
+        {
+            string where = "enable=1 and showtime<getdate()";
+            string order = "newid()";
+
+            if (ExcludeSid > 0)
+            {
+                where += " and sid<>" + ExcludeSid;
+            }
+            if (PreferredColumnId > 0)
+            {
+                if (PreferredColumnOnly)
+                {
+                    where += " and columnid=" + PreferredColumnId;
+                }
+                else
+                {
+                    // The preferred column ranks first; other columns fill the remaining rows.
+                    order = "case when columnid=" + PreferredColumnId + " then 0 else 1 end,newid()";
+                }
+            }
+
+            return "select top " + SelectCount + " columnid,sid,title,photopath,pageurl from vw_product where " + where + " order by " + order;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             BindObjects();
